The account tests check a changed name, password, option or avatar only in the session that made the change. A rename, new password or saved option that never reached the server could still pass. After a restart, we want proof that the current name and password open the same account, that former names and the replaced password are refused, and that options and avatar come back as saved. A refused name or password change must leave accounts opening as before. An unknown name should also count among the failed logins. Keep every existing check, and keep registration working as is for the other tests.

The account tests in this class change something, wait a step, and then read Player.SP.CurrentPlayerData. That tells me what the running client believes. It does not tell me what a player gets the next time the game starts, and for a name, a password or a saved option that is what matters. The tests already use TestGame.Boot(clearPrefs: false) to stand for a restart, so the means exist. They are just not applied to these changes.

The rename test shows the gap clearly. Its last check, after TutorialChangeName, is that CurrentPlayerData.Name equals name + "c". Take a player registered as "name7" whose three renames succeed. Under the present lines the test ends once the client says "name7c". If one of those windows only wrote the name locally, the result would be the same and the test would still pass.

With the new lines the same player goes through four more starts. "name7", "name7a" and "name7b", each with the password "pw-name7", must end in the loginFailure state in scene 0. Then "name7c" with that same password must reach the base with the id recorded right after registration. Comparing the id matters: a login that opened some other account under the right name would otherwise look fine.

The password has a similar hole. The test sets new-pw and reads "Your account data was saved.", and the comment above the loop says the old password no longer opens the account. Nothing in those lines uses new-pw to get back in, though. I want the old password refused at the login window on a fresh start, and new-pw to open the original id. The right place is just after the other account's name has been confirmed, because by then the client has moved to a different player and cannot lean on leftover state from the first.

That placement means the later switch to the device account starts from the first account instead of the other one. The step itself stays the same: open settings, change to the device account, wait for the login window. It is still reached through a normal login, so I expect no difference in what it proves.

Options need a little more thought. The existing test turns the switches off, saves, checks, then turns them on again in the same session. Adding a restart only at the end would prove little, since a new player starts with everything on except DisableHelp, and a lost save could look like a successful one. The restart has to come while the values differ from those defaults: the four switches off, help disabled, avatar 2.

So I give the restart its own test, and the same-session test keeps its reopening check. In the new one, the off state is saved and the game restarts. Then all five stored settings must be false, the avatar must be 2, and the reopened settings window must show the same, down to the Avatar_2 sprite. Everything goes back on and a second restart must show that too. The next-avatar click in that second save aims at avatar 3, which is locked, so 2 stays the expected value.

Both option tests send the same group of commands with the values flipped, so one helper takes a bool and derives the DisableHelp value as the opposite. The checks on the saved data become one helper as well. It compares each setting separately instead of joining five with || or &&. That is just as strict, and a failure points at the setting that is wrong. The checks on the background music player stay in the original test. I don't extend them across a restart, because when the music picks up the setting during loading is still to be checked.

Refusals deserve the same treatment from the other side. Today the taken-name refusal is followed only by a look at the local name. A new test has one player try an empty password and then another account's name, reads both messages, and after a restart opens both accounts with their original names, passwords and ids. A server that sent the error but stored the name anyway would be caught there.

For the restarts I type the name and password in and do not rely on what the login window prefills. Whether a rename or a new password also updates the stored login is a separate question, and these lines do not settle it. If I relied on the prefilled fields, a failure could mean either that the server lost the change or that the client did not store it. Typed credentials keep the question to the account itself.

The failed-login loop already fills the window, presses a button and waits for loginFailure, which is what a refused restart needs. I pull the filling and the waiting out into helpers and have the loop use them. I also add a fourth attempt, a name that does not exist. The rename checks depend on that refusal, because a former name is an unknown name once the player has moved on, so it makes sense to pin it on its own. The empty-name attempt stays last, so the retry part still begins from the same failure window.

RegisterAndOpenBase is used throughout the other test classes, which pass a name and expect an open base, so its signature and its sequence must hold. It sends the same four commands in the same order, waits for the base, and closes the news with the same bounded wait and the same loop. Only the location of those steps changes. Every successful restart closes the news too, because a test that goes on to open the settings should not race a window that appears a moment after the base.

Making the running session stricter, for example by asserting on LastRequest after each change, would be cheaper. But that only shows what was sent, not that it was accepted and kept. Rebooting costs more steps per test, and in return it checks the thing the player would notice.

What I cannot confirm from these lines is the server's side: that an account is looked up by its current name only, and that renaming leaves the password valid. Both are probably so, given that a taken name is refused and a wrong password is turned away. If either is not, the new checks will fail, and that failure would be worth seeing, since a player would be locked out or could still log in under a name that should be gone.

@@ -5,7 +5,9 @@
  * then polls with WaitForLogin or WaitForBase before asserting, because login and loading finish
  * over later frames. RegisterAndOpenBase is the shared entry point, and FightTests uses it to get
  * a fresh player. Booting with clearPrefs: false keeps stored player prefs, and the next-start and
- * device-login checks depend on that.
+ * device-login checks depend on that. Account changes (name, password, options, avatar) are checked
+ * in the running session and once more after a restart, through AssertOpensOnNextStart and
+ * AssertRefusedOnNextStart, because only a new login shows what the server has kept.
  */
 using System;
 using System.IO;
@@ -23,19 +25,11 @@
         // The password built here as "pw-" plus the name is the one later tests rebuild to log
         // back into the same account.
         TestGame.Boot();
-        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + name, "set LoginWindow.PasswordLabel pw-" + name,
-            "call LoginWindow.OnClickRegister");
+        SendLoginWindow(name, "pw-" + name, "OnClickRegister");
         // The news window can only appear once the base is built, so the base must be waited for
         // first.
         WaitForBase();
-        // The bounded wait lets news open; if it never does, the loop below runs zero times.
-        EngineHost.RunUntil(() => MenuController.SP.GetState() == MenuController.MenuStates.news, 3);
-        // Closing repeats while the state stays news, so any number of stacked news windows is
-        // handled, and the one-step wait gives the next window a frame to open.
-        while (MenuController.SP.GetState() == MenuController.MenuStates.news)
-        {
-            TestGame.Run("call NewsWindow.OnClickCloseNews", "wait 1");
-        }
+        CloseNews();
     }
 
     [Fact]
@@ -113,8 +107,9 @@
         string name = TestGame.UniqueName("fail");
         RegisterAndOpenBase(name);
         string id = Player.SP.CurrentPlayerData.Id;
-        // A wrong password, a name already taken, an empty name.
-        foreach (var attempt in new[] { name + " wrong-pw OnClickLogin", name + " pw-" + name + " OnClickRegister", " pw OnClickRegister" })
+        // A wrong password, a name nobody has, a name already taken, an empty name.
+        foreach (var attempt in new[] { name + " wrong-pw OnClickLogin", name + "x pw-" + name + " OnClickLogin",
+            name + " pw-" + name + " OnClickRegister", " pw OnClickRegister" })
         {
             // Each attempt reads "name password method". The last one begins with a space, so " pw
             // OnClickRegister".Split(' ') gives "", "pw" and "OnClickRegister", which is an empty
@@ -123,10 +118,8 @@
             // Each attempt reboots with prefs kept, and every failure must end in loginFailure
             // while still in scene 0.
             TestGame.Boot(clearPrefs: false);
-            TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + words[0], "set LoginWindow.PasswordLabel " + words[1],
-                "call LoginWindow." + words[2]);
-            TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.loginFailure);
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            SendLoginWindow(words[0], words[1], words[2]);
+            WaitForLoginFailure();
         }
 
         // The failure window's own fields are still empty at this point, so its retry first shows
@@ -174,6 +167,7 @@
         RegisterAndOpenBase(taken);
         string name = TestGame.UniqueName("name");
         RegisterAndOpenBase(name);
+        string id = Player.SP.CurrentPlayerData.Id;
         TestGame.Run("call HUDButtonActions.OnClickOpenSettings", "call SettingsWindow.SetCategory 2");
         Assert.Equal(MenuController.MenuStates.settings, MenuController.SP.GetState());
         Assert.Equal(name, SettingsWindow.SP.UserName.text);
@@ -201,6 +195,35 @@
         Assert.Equal(name + "b", Player.SP.CurrentPlayerData.Name);
         TestGame.Run("set TutorialChangeName.PlayerName.text " + name + "c", "call TutorialChangeName.OnClickChangeName", "wait 1");
         Assert.Equal(name + "c", Player.SP.CurrentPlayerData.Name);
+
+        // On the next start only the last name opens the account; the three it had before are
+        // refused, even with the right password.
+        foreach (var former in new[] { name, name + "a", name + "b" })
+        {
+            AssertRefusedOnNextStart(former, "pw-" + name);
+        }
+        AssertOpensOnNextStart(name + "c", "pw-" + name, id);
+    }
+
+    [Fact]
+    public void RefusedNameAndPasswordChangesLeaveBothAccountsAsTheyWere()
+    {
+        string taken = TestGame.UniqueName("owner");
+        RegisterAndOpenBase(taken);
+        string takenId = Player.SP.CurrentPlayerData.Id;
+        string name = TestGame.UniqueName("same");
+        RegisterAndOpenBase(name);
+        string id = Player.SP.CurrentPlayerData.Id;
+        // The password field is still empty, so the first change is refused for that; the second
+        // one asks for the name of the other account.
+        TestGame.Run("call HUDButtonActions.OnClickOpenSettings", "call SettingsWindow.SetCategory 2", "call SettingsWindow.OnClickChangePassword");
+        Assert.Contains("Please enter a password.", TestGame.Run("show"));
+        TestGame.Run("press OK", "set SettingsWindow.UserName.text " + taken, "call SettingsWindow.OnClickChangeName", "wait 1");
+        Assert.Contains("This name is already taken. (Error: 60)", TestGame.Run("show"));
+
+        // Each name still opens its own account with the password it was registered with.
+        AssertOpensOnNextStart(name, "pw-" + name, id);
+        AssertOpensOnNextStart(taken, "pw-" + taken, takenId);
     }
 
     [Fact]
@@ -210,6 +233,7 @@
         RegisterAndOpenBase(other);
         string name = TestGame.UniqueName("acct");
         RegisterAndOpenBase(name);
+        string id = Player.SP.CurrentPlayerData.Id;
         TestGame.Run("call HUDButtonActions.OnClickOpenSettings", "call SettingsWindow.SetCategory 2", "call SettingsWindow.OnClickChangePassword");
         Assert.Contains("Please enter a password.", TestGame.Run("show"));
         // An empty password is refused first; a filled one is saved and confirmed.
@@ -237,6 +261,11 @@
         WaitForBase();
         Assert.Equal(other, Player.SP.CurrentPlayerData.Name);
 
+        // The account left behind has kept its new password: on the next start the replaced one is
+        // refused at the login window too, and the new one opens the same account.
+        AssertRefusedOnNextStart(name, "pw-" + name);
+        AssertOpensOnNextStart(name, "new-pw", id);
+
         // Switching back to the device account leaves the name field empty, and a LOCAL login then
         // yields a guest account again.
         TestGame.Run("call HUDButtonActions.OnClickOpenSettings", "call SettingsWindow.OnClickChangeToDeviceAccount");
@@ -259,13 +288,10 @@
         Assert.Equal("Avatar_1", settings.Avatar.spriteName);
         // One next-avatar click moves Avatar_1 to Avatar_2, and saving sends the five switches and
         // the avatar together.
-        TestGame.Run("set SettingsWindow.FriendshipInvites 0", "set SettingsWindow.MessagesFromAll 0", "set SettingsWindow.Sound 0", "set SettingsWindow.Music 0",
-            "set SettingsWindow.DisableHelp 1", "call SettingsWindow.OnClickSetNextAvatar", "call SettingsWindow.OnClickSaveSettings", "wait 1");
-        var data = Player.SP.CurrentPlayerData;
+        SaveOptions(false);
         Assert.Equal(MenuController.MenuStates.inGame, MenuController.SP.GetState());
-        Assert.False(data.Settings.AllowFriendInvites || data.Settings.AllowMessagesFromAll || data.Settings.SoundVolume || data.Settings.MusicVolume || data.Settings.ShowHelp);
+        AssertSavedOptions(false, 2);
         Assert.False(Assets.SoundController.SP.BackgroundMusicPlayer.enabled);
-        Assert.Equal(2, data.Avatar);
 
         // Back on, and the next avatar (3) is still locked: it is not sent.
         TestGame.Run("call HUDButtonActions.OnClickOpenSettings");
@@ -273,12 +299,34 @@
         Assert.Equal("Avatar_2", settings.Avatar.spriteName);
         // A second next-avatar click would reach avatar 3, which is locked, so the saved avatar
         // stays 2.
-        TestGame.Run("set SettingsWindow.FriendshipInvites 1", "set SettingsWindow.MessagesFromAll 1", "set SettingsWindow.Sound 1", "set SettingsWindow.Music 1",
-            "set SettingsWindow.DisableHelp 0", "call SettingsWindow.OnClickSetNextAvatar", "call SettingsWindow.OnClickSaveSettings", "wait 1");
-        data = Player.SP.CurrentPlayerData;
-        Assert.True(data.Settings.AllowFriendInvites && data.Settings.AllowMessagesFromAll && data.Settings.SoundVolume && data.Settings.MusicVolume && data.Settings.ShowHelp);
+        SaveOptions(true);
+        AssertSavedOptions(true, 2);
         Assert.True(Assets.SoundController.SP.BackgroundMusicPlayer.enabled);
-        Assert.Equal(2, data.Avatar);
+    }
+
+    [Fact]
+    public void SavedOptionsAndAvatarAreBackOnTheNextStart()
+    {
+        string name = TestGame.UniqueName("keep");
+        RegisterAndOpenBase(name);
+        string id = Player.SP.CurrentPlayerData.Id;
+        // Everything is saved as the opposite of a new player's defaults, so defaults coming back
+        // after the restart cannot pass for the saved values.
+        TestGame.Run("call HUDButtonActions.OnClickOpenSettings");
+        SaveOptions(false);
+        AssertOpensOnNextStart(name, "pw-" + name, id);
+        AssertSavedOptions(false, 2);
+        // The window must show what was loaded. SP is read only now, after the restart.
+        TestGame.Run("call HUDButtonActions.OnClickOpenSettings");
+        var settings = SettingsWindow.SP;
+        Assert.False(settings.FriendshipInvites.value || settings.MessagesFromAll.value || settings.Sound.value || settings.Music.value);
+        Assert.True(settings.DisableHelp.value);
+        Assert.Equal("Avatar_2", settings.Avatar.spriteName);
+
+        // Switching everything back on must last as well; avatar 3 is locked, so 2 stays.
+        SaveOptions(true);
+        AssertOpensOnNextStart(name, "pw-" + name, id);
+        AssertSavedOptions(true, 2);
     }
 
     [Fact]
@@ -367,6 +415,77 @@
         WaitForLogin();
     }
 
+    /// <summary>Chooses LOCAL, fills in the login window and calls its OnClickLogin or OnClickRegister.</summary>
+    static void SendLoginWindow(string name, string password, string method)
+    {
+        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "set LoginWindow.NameLabel.text " + name, "set LoginWindow.PasswordLabel " + password,
+            "call LoginWindow." + method);
+    }
+
+    /// <summary>Closes the news that open over a freshly built base, if there are any.</summary>
+    static void CloseNews()
+    {
+        // The bounded wait lets news open; if it never does, the loop below runs zero times.
+        EngineHost.RunUntil(() => MenuController.SP.GetState() == MenuController.MenuStates.news, 3);
+        // Closing repeats while the state stays news, so any number of stacked news windows is
+        // handled, and the one-step wait gives the next window a frame to open.
+        while (MenuController.SP.GetState() == MenuController.MenuStates.news)
+        {
+            TestGame.Run("call NewsWindow.OnClickCloseNews", "wait 1");
+        }
+    }
+
+    /// <summary>Restarts with the prefs kept and checks that this name and password open the account with this id.</summary>
+    static void AssertOpensOnNextStart(string name, string password, string id)
+    {
+        // Name and password are typed in, so the check does not depend on what the login window
+        // fills in from the prefs.
+        TestGame.Boot(clearPrefs: false);
+        SendLoginWindow(name, password, "OnClickLogin");
+        WaitForBase();
+        Assert.Equal(id, Player.SP.CurrentPlayerData.Id);
+        Assert.Equal(name, Player.SP.CurrentPlayerData.Name);
+        // The test may go on in this base, so no news may open over its next window.
+        CloseNews();
+    }
+
+    /// <summary>Restarts with the prefs kept and checks that this name and password are refused.</summary>
+    static void AssertRefusedOnNextStart(string name, string password)
+    {
+        TestGame.Boot(clearPrefs: false);
+        SendLoginWindow(name, password, "OnClickLogin");
+        WaitForLoginFailure();
+    }
+
+    /// <summary>In the open settings window, turns every option on or off, clicks to the next avatar and saves.</summary>
+    static void SaveOptions(bool on)
+    {
+        // DisableHelp is the one switch that works the other way round.
+        string value = on ? "1" : "0";
+        TestGame.Run("set SettingsWindow.FriendshipInvites " + value, "set SettingsWindow.MessagesFromAll " + value, "set SettingsWindow.Sound " + value,
+            "set SettingsWindow.Music " + value, "set SettingsWindow.DisableHelp " + (on ? "0" : "1"),
+            "call SettingsWindow.OnClickSetNextAvatar", "call SettingsWindow.OnClickSaveSettings", "wait 1");
+    }
+
+    /// <summary>Checks the five options and the avatar in the current player data.</summary>
+    static void AssertSavedOptions(bool on, int avatar)
+    {
+        var data = Player.SP.CurrentPlayerData;
+        Assert.Equal(on, data.Settings.AllowFriendInvites);
+        Assert.Equal(on, data.Settings.AllowMessagesFromAll);
+        Assert.Equal(on, data.Settings.SoundVolume);
+        Assert.Equal(on, data.Settings.MusicVolume);
+        Assert.Equal(on, data.Settings.ShowHelp);
+        Assert.Equal(avatar, data.Avatar);
+    }
+
+    /// <summary>Waits for the failure window of a refused login, which must open while still in scene 0.</summary>
+    static void WaitForLoginFailure()
+    {
+        TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.loginFailure);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
     /// <summary>Waits until a restart has brought back scene 0 with the login window.</summary>
     static void WaitForLogin()
     {
